The hero room scene file in the screen tests puts its skin tab and its skill tab together by hand. Both go through the same sequence: a new object is switched off, parented to the scene, given its content component, registered with the tab bar and switched on. That sequence is written out twice under different variable names, which buries the few lines that make each tab different, and nothing says why the order matters. Please make the setup state each shared step once and explain the ordering. The resulting scene must stay exactly the same, including tab order.

The Awake override here builds two tabs after calling base.Awake. For the skin tab it creates an object called "skins", deactivates it, parents it to the scene's transform with false as the second argument, and adds ContentSkinHero. It then sets fields, fills the component, adds the object to tabbar.listeners and activates it. The skill tab goes through the same motions with an object called "skills" and ContentSkillHero. Only the middle part differs: the skin tab gets a skinPrefab, while the skill tab gets its rows in a loop.

The awkwardness is that the recipe and the content are interleaved. A reader has to compare skinTab against go, line by line, to find out that the two opening sequences are identical, and the variable names do not even match. Each tab also carries two locals, one for the object and one for its component, although the component already leads back to its object through gameObject.

The order is the part that is easy to break. In Unity, a component added to an inactive object does not get its Awake or OnEnable until the object becomes active. That is why the object is switched off before AddComponent and switched on last: the content components should wake with heroScene set and their fields filled. The present lines rely on this twice and say so nowhere, so someone adding a third tab could easily activate it too early and get a confusing failure.

I want two small private members on the nested class. BuildTab takes the component type and the object's name, does the four opening steps and returns the component. RevealTab takes a finished component, adds its object to the tab bar's listeners and activates it. Awake then reads as build, set up, reveal, once per tab, and the reason for starting inactive sits in a comment beside the code that does it. RevealTab can accept a plain Component, because it needs nothing from the tab except gameObject.

The other obvious shape is one method that takes a callback for the middle part. It would enforce the ordering more strictly, but the skill tab's setup contains a loop, and pushing that into a lambda adds nesting to the very lines I want to keep plain. Moving heroScene and SceneFiller.Fill into the shared part is tempting too, since both tabs use them. However, heroScene is assigned on each concrete type, and I would need to check whether the two share a base that declares it. The skin tab also sets skinPrefab before Fill, and the skill tab uses upgradeContent and group after it. Leaving those lines in Awake keeps each sequence as it is.

Taking the skin tab as an example, the present lines yield an inactive object named "skins" under the scene, holding a ContentSkinHero, which becomes the first of these two entries in tabbar.listeners and is then activated. With BuildTab called with "skins", the same object is created, deactivated, parented with false and given the same component, and RevealTab registers and activates that very object. For "skills" the result is likewise the same, with the four rows still created while the tab is inactive and the object registered only after the loop.

Two details need care. The listener order has to stay skins first, then skills, because the tab bar probably addresses its listeners by position; the skin tab must therefore be revealed before the skill tab is, as happens now. Registration must also still come before activation inside RevealTab, in case a waking tab looks at the bar. I call the string parameter tabName, since plain name would hide the name property the class inherits from Unity.

No assertion has to move, and I see no reason for a new case: this is scaffolding for the tests, and its outcome is meant to be identical. The tests that open the hero room are the right check, and they should pass untouched. If one of them needed adjusting, that would mean I had altered the scene instead of just its description.

@@ -50,19 +50,13 @@
         public override void Awake()
         {
             base.Awake();
-            var skinTab = new GameObject("skins");
-            skinTab.SetActive(false);
-            skinTab.transform.SetParent(transform, false);
-            var skins = skinTab.AddComponent<ContentSkinHero>();
+            var skins = BuildTab<ContentSkinHero>("skins");
             skins.heroScene = this;
             skins.skinPrefab = Part<SkinHeroItemUI>();
             SceneFiller.Fill(skins);
-            tabbar.listeners.Add(skinTab);
-            skinTab.SetActive(true);
-            var go = new GameObject("skills");
-            go.SetActive(false);
-            go.transform.SetParent(transform, false);
-            var skills = go.AddComponent<ContentSkillHero>();
+            RevealTab(skins);
+
+            var skills = BuildTab<ContentSkillHero>("skills");
             skills.heroScene = this;
             SceneFiller.Fill(skills);
             for (int i = 0; i < 4; i++)
@@ -71,8 +65,24 @@
                 row.toggle.group = skills.group;
                 row.toggle.onValueChanged.AddListener(row.OnToggleChange);
             }
-            tabbar.listeners.Add(go);
-            go.SetActive(true);
+            RevealTab(skills);
+        }
+
+        // A tab starts inactive, so that its content wakes only in RevealTab, once its fields are set as a scene file
+        // would have them.
+        T BuildTab<T>(string tabName) where T : Component
+        {
+            var tab = new GameObject(tabName);
+            tab.SetActive(false);
+            tab.transform.SetParent(transform, false);
+            return tab.AddComponent<T>();
+        }
+
+        // Puts a finished tab on the tab bar, after those already there, and wakes it.
+        void RevealTab(Component content)
+        {
+            tabbar.listeners.Add(content.gameObject);
+            content.gameObject.SetActive(true);
         }
     }
 
